Some error messages here, such as the one for a failed save or a failed mixture check, say that something went wrong with a component but not which one, and they have no place for an ID. Others end in a component ID label and do. Please give callers one way to get a complete message with the component ID from either sort, so a failure can be traced to its component. Existing message texts must stay as they are.

The messages come in two shapes. The header comment says that those ending in ": " expect the caller to append an ID or a name, and STR_INVALID_TIMESTAMP is one of these, since it closes with "Component ID: ". STR_FAIL_TO_SAVE_COMPONENT, STR_FAIL_TO_JUDGE_MIXTURE, STR_FAIL_TO_LOAD_COMPOSITION and STR_NO_RECORD_FOR_COMPOSITION are closed sentences, although each concerns one particular component or mixture. Whoever reads such a text learns what failed but not for which component, and a caller who wants to say so has to invent the wording on the spot.

The obvious alternative is to give those four constants the same "Component ID: " ending. I rule that out, because any caller that shows them as they stand would then display a dangling label, and the class comment warns that const values are compiled into each referencing assembly, so old and new texts could mix until everything is rebuilt. A second set of constants with the label would avoid that, but it doubles the entries and leaves callers to pick the right twin. A small static method, ForComponent, fits better: it takes any message and an ID and returns the full text, and no constant changes.

The method has to tell the two shapes apart. If the message already ends in the label, it appends only the ID; otherwise it adds the label first. With STR_FAIL_TO_SAVE_COMPONENT and ID 42, plain appending today gives "Fail to save the component to Batch Plus.42", while ForComponent gives "Fail to save the component to Batch Plus. Component ID: 42". With STR_INVALID_TIMESTAMP and 42, both ways give "Fail to query timestamp for this component. Component ID: 42", so a caller can move over without the text changing.

A third case is a message the caller has already completed with some other value, for example one ending in "Property ID: 7". A bare space before the label would run the two together, so I use a comma unless the message ends in a full stop, which gives "Property ID: 7, Component ID: 42". The other value must be in place before the call, otherwise the comma follows an empty label; the method comment says so. The same goes for a text that already carries its component ID: it no longer ends in the label and would get a second one.

I type the ID as object, because I still have to check whether callers hold it as a number or a string, and string concatenation accepts either. A null ID simply leaves the label with nothing after it, as concatenation does now. A null message would throw, which I accept because the method is meant for the constants here. The comparison is ordinal, since the label is fixed English text and the current culture should have no say; that needs the System import.

A test should pin the three shapes: a closed sentence, a message ending in the label, and a text completed with another value, each compared with the exact expected string. A numeric and a string ID of 42 should give the same result. The header comment also needs a mention of the method, since appending by hand is no longer the only way.

@@ -1,7 +1,10 @@
 /*
  * Holds fixed English error messages as string constants. The messages ending in ": " expect the
- * caller to append an ID or a name.
+ * caller to append an ID or a name. ForComponent does this for a component ID, and also adds the
+ * ID to messages that leave no place for it.
  */
+using System;
+
 namespace BelneLia.BatchPlus.ApplicationABPD
 {
     /// <summary>
@@ -15,6 +18,10 @@
         public const string STR_FAIL_TO_GET_DEFAULT_DATABANK = "Fail to get default data bank's name.";
         public const string STR_FAIL_TO_FIND_USER_COMPONENT = "Fail to get the user's component.";
         public const string STR_FAIL_TO_LOAD_COMPONENTS = "Fail to load components in the user module.";
+        /// <summary>
+        /// Does not say which component failed, like the mixture and composition messages below.
+        /// Use ForComponent to add the ID.
+        /// </summary>
         public const string STR_FAIL_TO_SAVE_COMPONENT = "Fail to save the component to Batch Plus.";
         public const string STR_FAIL_TO_JUDGE_MIXTURE = "Fail to judge whether the component is a mixture.";
         public const string STR_FAIL_TO_LOAD_COMPOSITION = "Fail to load the composition data of the mixture.";
@@ -46,5 +53,23 @@
         /// </summary>
         public const string STR_INVALID_COMPONENT = "The component may not be valid because one or more of the following fields are invalid: id, name, class id, timestamp. Component ID: ";
         public const string STR_INVALID_TIMESTAMP = "Fail to query timestamp for this component. Component ID: ";
+
+        private const string STR_COMPONENT_ID_LABEL = "Component ID: ";
+
+        /// <summary>
+        /// Builds the full text for a failure on one component. A message that ends in
+        /// "Component ID: " gets only the ID, any other message gets the label and the ID. A message
+        /// that expects another value must be completed first, e.g. "Property ID: 7" becomes
+        /// "Property ID: 7, Component ID: 42".
+        /// </summary>
+        public static string ForComponent(string message, object componentId)
+        {
+            if (message.EndsWith(STR_COMPONENT_ID_LABEL, StringComparison.Ordinal))
+            {
+                return message + componentId;
+            }
+            string separator = message.EndsWith(".", StringComparison.Ordinal) ? " " : ", ";
+            return message + separator + STR_COMPONENT_ID_LABEL + componentId;
+        }
     }
 }
